The record interval choices offered to the editor are a fixed list that leaves out some intervals, 20 and 30 seconds among them. When a configuration already holds such an interval, there is no matching choice, so the current setting can't be shown and is easily replaced by accident. The editor should be able to ask for the choices together with the interval currently held, placed by length and readably labelled. Zero or negative values should add nothing, and the existing fixed list must stay as it is.

RecordInterval takes no argument, so it can only offer the same choices whatever the configuration holds. Its own comment says that 20 and 30 seconds are left out, while the list it derives from has them. A configuration with one of those values, perhaps carried over from the other device or written by another tool, therefore finds no key to match. A selector bound to the list probably shows an empty selection then, and the user has no way to see what is set or to keep it knowingly.

Adding 20 and 30 to the fixed list would be the short way, but it would offer them to everybody, and the comment suggests that they are left out on purpose. It would also solve only two values. Rounding to the nearest choice is worse, because opening an editor would then quietly change a setting. I prefer a separate method, GetRecordIntervalWith, that takes the current interval and returns the choices including it. RecordInterval keeps its name, type and content, so existing bindings are not affected. The interval comes in as an argument rather than being read from the configuration object, which leaves the caller free to pass whatever value the editor is showing.

Take 30 seconds. Today RecordInterval has no key 30, so a lookup fails. With the new method the result has key 30 with the label "0:00:30", ahead of the 60 second entry. For 60 the method finds the key in the list and returns the fixed choices with their usual labels, exactly what RecordInterval gives.

Order matters because these choices are meant to be read from short to long. Appending the extra entry to the end would put 30 seconds after a whole day. I put everything through a SortedDictionary and copy that into a plain Dictionary, so the return type matches the property. A Dictionary does not formally promise its enumeration order, but one that is filled once and never has entries removed lists them as they were inserted in practice, and any ordered display of the fixed list leans on the same behaviour.

The label needs some care, since there is no ready resource string for an arbitrary number of seconds. A numeric H:MM:SS form needs no translation and is precise to the second. I leave the hours unwrapped, so 90000 seconds, if it is not a fixed choice, reads "25:00:00" instead of losing a day. Zero and negative values are not intervals, so they return the fixed choices unchanged; showing a label for them would make a broken value look like a valid option. The class summary speaks only of getters, so it has to cover the method as well, and the comment on RecordInterval should point to it. Each call still hands out a fresh dictionary.

A test should pin down that 30 appears once, with its label, directly before 60, and that all fixed entries survive with their texts. It should also check that 60, 0 and -5 give the same content as RecordInterval, that a value above the longest choice lands last, and that RecordInterval itself still lacks 30 after the method has run. The editor has to call the method with its current value before users see any difference, and that remains to be done on its side.

@@ -4,7 +4,8 @@
 namespace Melvitia.Configuration.ConfigurationGUI.Models.Commeter
 {
     /// <summary>
-    /// Choice lists for the Commeter editor. Every getter builds a new dictionary.
+    /// Choice lists for the Commeter editor. Every getter and every public method builds a new
+    /// dictionary.
     /// </summary>
     public class CommeterRangesModel : RangesModel
     {
@@ -13,6 +14,8 @@
         /// <summary>
         /// Keys are seconds. This is the RSLogger list without 20 and 30 seconds, so values in 60
         /// to 86400 match it.
+        /// A configuration may hold an interval that is missing here. Use GetRecordIntervalWith to
+        /// get the choices including that interval.
         /// </summary>
         public Dictionary<int, string> RecordInterval
         {
@@ -41,6 +44,32 @@
             }
         }
 
+        /// <summary>
+        /// The choices of RecordInterval together with the interval a configuration holds now.
+        /// An interval that is not a fixed choice is placed by its length and labeled as H:MM:SS.
+        /// Zero and negative values are not intervals and add nothing.
+        /// </summary>
+        /// <param name="currentSeconds">Interval held by the configuration, in seconds.</param>
+        public Dictionary<int, string> GetRecordIntervalWith(int currentSeconds)
+        {
+            Dictionary<int, string> fixedChoices = RecordInterval;
+            if (currentSeconds <= 0 || fixedChoices.ContainsKey(currentSeconds))
+            {
+                return fixedChoices;
+            }
+
+            // Sort before copying, so that the result is filled from the shortest to the longest.
+            SortedDictionary<int, string> sortedChoices = new SortedDictionary<int, string>(fixedChoices);
+            sortedChoices.Add(currentSeconds, FormatUnlistedInterval(currentSeconds));
+            return new Dictionary<int, string>(sortedChoices);
+        }
+
+        private static string FormatUnlistedInterval(int seconds)
+        {
+            // Hours are not wrapped into days, so 90000 seconds gives 25:00:00.
+            return string.Format("{0}:{1:00}:{2:00}", seconds / 3600, seconds / 60 % 60, seconds % 60);
+        }
+
         public Dictionary<RecordTypeCommeterEnum, string> RecordTypeList
         {
             get
